This descriptor base class keeps each of its four construction values twice: once in a private readonly field and again in a public property that only returns that field. That is six getter blocks of four lines each. Inside the class, the private field names are used instead of the public names, so readers have to map `_containerShared` to `Container` and `_strLocation` to `Location`. I'd like the class written in the current property idiom, with one name per value that is used throughout. Public members, equality, hashing, the debugger view and the `FullLocation` cache must behave exactly as they do today.

Today the class stores its container, instance, location and name in four private readonly fields: `_containerShared`, `_instanceShared`, `_strLocation` and `_strName`. The constructor assigns them, and six properties expose them. Four are public (`Location`, `Name`, `Container`, `Instance`) and two are explicit `ISourceDescriptor` implementations. Each property is a full block with braces and a `get { return ...; }` body, and none does anything beyond returning the field. That is the pre-auto-property way to expose immutable state, and it makes the class look more complex than it is.

The real cost is the two names for each value. `FullLocation` calls `_containerShared.MakeFullLocation(this)`. `Equals` compares `_strLocation`, `_strName` and `_containerShared.ContainerID`. `GetHashCode` folds in `_strLocation`, `_strName` and `_containerShared?.ContainerID`. The `DebuggerDisplay` attribute refers to `{_strLocation,nq}/{_strName,nq}` and `_containerShared.Name`. A reader checking that equality and hashing agree with what callers see through `Location` and `Name` has to confirm every time that each field is the one behind the matching property. With one name per value, that check goes away.

The language level already allows the modern form: `GetHashCode` uses the null-conditional `?.`, so C# 6 features are available. Get-only auto-properties and expression-bodied members belong to the same language version. I will turn `Location`, `Name`, `Container` and `Instance` into get-only auto-properties assigned in the constructor, and delete the four fields. The compiler-generated backing field of a get-only auto-property is readonly, so the values stay fixed after construction as they are now. The two explicit interface members become one-liners: `ISourceDescriptor.Container => Container` and `ISourceDescriptor.Instance => Instance`. They return the same object as before, typed as the interface.

I considered a smaller step: keep the fields and only shorten the getters to `Location => _strLocation`. That removes the braces but keeps the dual naming, which is the part that actually hurts readability, so I reject it. I also looked at the `FullLocation` cache and thought about `??=`. That operator would only treat `null` as "not cached", but the current guard is `string.IsNullOrEmpty`, so an empty string from `MakeFullLocation` is also treated as not cached and the container is asked again. Switching operators would change that behaviour, so the cache logic stays as written. Only the receiver changes from `_containerShared` to `Container`. `_strFullLocation` remains a private field because it is written lazily and cannot be a get-only auto-property.

Beyond the properties themselves, several places have to follow. The constructor now assigns `Container`, `Instance`, `Location` and `Name` in the same order as before. Its parameter names `containerShared`, `instanceShared`, `strLocation` and `strName` stay unchanged, so derived classes calling the base constructor are unaffected. `Equals` compares `Location` with `other.Location`, `Name` with `other.Name`, and `Container.ContainerID` with `other.Container.ContainerID`. `GetHashCode` hashes `Location`, `Name` and `Container?.ContainerID` in the same order starting from 17. The `DebuggerDisplay` string changes to `{Location,nq}/{Name,nq} from {Container.Name,nq}`.

The debugger expression matters because it is a string the compiler does not check. Once the fields are gone, the old text `_strLocation` would silently fail to evaluate in the debugger window instead of breaking the build. So the attribute has to be rewritten with the property names. `Container.Name` resolves through the `TContainer` constraint to `ISourceContainerDescriptor`, which the old expression already relied on for `Name`.

Derived classes include `BufferSourceDescriptor`, `SQLSourceDescriptor`, `ErrorSourceDescriptor` and the text variant `BaseSourceDescriptorText`. They override `CreateSource` and pass values up through the constructor. The removed fields were private, so no derived class could have touched them. Those classes probably reach the values through `Container`, `Instance`, `Location` and `Name`, which keep their names and types. A derived class would break only if it declared a member whose name collided with a compiler-generated backing field, and that cannot happen in C#.

There is a small question about `NotificationObject`. It probably raises property-change notifications for settable properties. These properties have no setters before or after the change, so no notification behaviour is involved. The values are assigned once in the constructor, exactly as the fields were.

A concrete case: a descriptor built with location "dbo", name "Orders" and a container whose `ContainerID` is 7. Today `Location` returns "dbo" by reading `_strLocation`, and `Equals` against a second descriptor with "dbo", "Orders" and ID 7 returns true because all three field comparisons succeed. After the change, `Location` returns "dbo" from the auto-property, and the same comparison of "dbo" to "dbo", "Orders" to "Orders" and 7 to 7 still returns true. `GetHashCode` feeds the same three values in the same order into `HashObject`, so both descriptors still produce the same hash.

A second case is a mismatch in letter case. The other descriptor has name "orders". `string.Equals` is still the ordinal, case-sensitive overload, so "Orders" against "orders" is false under both versions and `==` reports the two as different. The comment in `Equals` says location and name compare ordinally and case-sensitively and that both containers must be non-null. Both statements still hold, because `Container.ContainerID` is dereferenced without a null check just as `_containerShared.ContainerID` was. I keep that comment unchanged.

For tests I want several things pinned down. The explicit `ISourceDescriptor.Container` and `ISourceDescriptor.Instance` return the same references as the typed properties. `FullLocation` calls the container's `MakeFullLocation` once when the result is non-empty. When the result is an empty string, `FullLocation` calls it again on the next read. Two descriptors that differ only in their instance compare equal and hash alike, because the instance is still not part of equality. Descriptors whose containers report the same `ContainerID` are equal even when the container objects are different references.

The equality operators, `Equals(object)` with its `as` cast, and the abstract `CreateSource` already read clearly and do not refer to the removed fields. I leave them as they are so that this change stays limited to replacing the field-plus-getter pattern and its uses.

@@ -15,16 +15,11 @@
     /// <summary>
     /// In the debugger this shows location/name and the container's name, unquoted.
     /// </summary>
-    [DebuggerDisplay("{_strLocation,nq}/{_strName,nq} from {_containerShared.Name,nq}")]
+    [DebuggerDisplay("{Location,nq}/{Name,nq} from {Container.Name,nq}")]
     public abstract class BaseSourceDescriptor<TContainer, TInstance> : NotificationObject, ISourceDescriptor
         where TContainer : class, ISourceContainerDescriptor
         where TInstance : class, ISourceInstanceDescriptor
     {
-        private readonly TContainer _containerShared;
-        private readonly TInstance _instanceShared;
-        private readonly string _strLocation;
-        private readonly string _strName;
-
 
         /// <summary>
         /// Cache for FullLocation; it is filled lazily and never cleared.
@@ -33,47 +28,29 @@
         
         protected BaseSourceDescriptor(TContainer containerShared, TInstance instanceShared, string strLocation, string strName)
         {
-            _containerShared = containerShared;
-            _instanceShared = instanceShared;
-            _strLocation = strLocation;
-            _strName = strName;
+            Container = containerShared;
+            Instance = instanceShared;
+            Location = strLocation;
+            Name = strName;
         }
 
         /// <inheritdoc />
-        public string Location
-        {
-            get { return _strLocation; }
-        }
+        public string Location { get; }
 
         /// <inheritdoc />
-        public string Name
-        {
-            get { return _strName; }
-        }
+        public string Name { get; }
 
         /// <inheritdoc />
-        public TContainer Container
-        {
-            get { return _containerShared; }
-        }
+        public TContainer Container { get; }
 
         /// <inheritdoc />
-        ISourceContainerDescriptor ISourceDescriptor.Container
-        {
-            get { return _containerShared; }
-        }
+        ISourceContainerDescriptor ISourceDescriptor.Container => Container;
 
         /// <inheritdoc />
-        public TInstance Instance
-        {
-            get { return _instanceShared; }
-        }
+        public TInstance Instance { get; }
 
         /// <inheritdoc />
-        ISourceInstanceDescriptor ISourceDescriptor.Instance
-        {
-            get { return _instanceShared; }
-        }
+        ISourceInstanceDescriptor ISourceDescriptor.Instance => Instance;
 
         /// <inheritdoc />
         public string FullLocation
@@ -84,7 +61,7 @@
                 // on the next read.
                 if (string.IsNullOrEmpty(_strFullLocation))
                 {
-                    _strFullLocation = _containerShared.MakeFullLocation(this);
+                    _strFullLocation = Container.MakeFullLocation(this);
                 }
 
                 return _strFullLocation;
@@ -117,9 +94,9 @@
             // compared. Both containers must be non-null here, and two null ContainerIDs count as
             // equal.
             return
-                string.Equals(_strLocation, other._strLocation) &&
-                string.Equals(_strName, other._strName) &&
-                _containerShared.ContainerID == other._containerShared.ContainerID;
+                string.Equals(Location, other.Location) &&
+                string.Equals(Name, other.Name) &&
+                Container.ContainerID == other.Container.ContainerID;
         }
         
         /// <inheritdoc />
@@ -130,9 +107,9 @@
                 // Starts from 17 and folds in the same three values that Equals compares, so equal
                 // descriptors hash alike.
                 var hash = 17;
-                hash = hash.HashObject(_strLocation);
-                hash = hash.HashObject(_strName);
-                hash = hash.HashObject(_containerShared?.ContainerID);
+                hash = hash.HashObject(Location);
+                hash = hash.HashObject(Name);
+                hash = hash.HashObject(Container?.ContainerID);
                 return hash;
             }
         }
